Programming the security register is too blunt. The Unlock command is sent only when the configured value is exactly 0x02, so a value such as 0x06 writes nothing even when 0x02 is the only bit still missing. It is also sent again when the device already has that bit set. When a bit is already set on the device but not requested, Program only fails at the final compare, and the message does not say why. Program should look at the device first. It should write only what is still missing, and it should stop with a clear reason before writing when the request cannot be met.

Today the Program branch of Run makes one decision: whether SecurityReg equals 0x02. If it does, it sends the Unlock command and treats a true return from SendCommand as failure. If it does not, it writes nothing. Either way it falls through to VerifySecurityRegister, which reads the register with ReadSpecialData and compares all eight bits against SecurityReg. The Program path never looks at the device before it decides what to do.

That causes three problems. The first is the exact-equality test. Validate accepts any value whose bits all lie inside _parms.SecurityRegisterMask. If that mask is 0x06, the value 0x06 passes validation. Program then sees 0x06 != 0x02, sends nothing and fails at the verify, even when the device already has 0x04 and needs only the 0x02 bit that Unlock provides. The decision should rest on which bits are still missing, not on the whole byte.

The second problem is redundancy. When the device already reports 0x02 and SecurityReg is 0x02, today's code sends Unlock again. This register holds bits that, judging by Validate's "Already programmed bits" message, are not meant to be cleared. Sending the command again does nothing useful, and the status check can turn it into a spurious failure.

The third problem is the unclear failure. Validate compares against _defaultValue, and that value is only what the caller passes to the constructor. The algorithm registers this operation with 0, so that check can never fire for it. If the device already has 0x02 and the user asks for 0x00, Program writes nothing and the verify throws "Expected:0x00 - Actual:0x02". That is correct, but the message does not tell the operator that a bit already set on the device cannot be cleared.

My plan is to move the Program logic into its own method. It reads the register first and works out two things from the device value. The first is the set of bits that are set on the device but not requested, current & ~SecurityReg. If that is non-zero, the method throws before writing, with OptionInvalidHardwareSetup. That is the same code the verify would have raised, so callers that switch on the code see no difference, but the message now names the bits that cannot be cleared. The second is the set of requested bits still clear on the device, SecurityReg & ~current. If that set holds anything other than the 0x02 bit, this operation has no command for it, so I throw FailedMemoryProgramOperation and name those bits, again before anything is written. The method sends Unlock only when the 0x02 bit is in the missing set. When nothing is missing it logs that the register already matches and goes straight to the verify.

I considered the smaller fix of changing SecurityReg == 0x02 to (SecurityReg & 0x02) != 0. That addresses only the first problem. It would still resend Unlock when the bit is already set, and it would still send Unlock for a request that can never verify because it also asks for a bit nothing can write, which changes the device and then fails. Reading first costs one extra ReadSpecialData per Program and answers all three problems. I also considered a Validate check for requested bits other than 0x02, but Validate runs without the device. A device that already has 0x04 set makes 0x06 a legitimate request, so that check belongs in Program.

The 0x02 literal gets a name, a private const byte next to _defaultValue, with a comment saying it is the only bit Program can set and that Unlock is the command that sets it. It is private, so nothing outside depends on it. The comment that explained the exact-value rule goes, because that rule no longer exists. The class summary changes from "Program may write and then verifies it" to say that Program reads first and writes only the bits still clear.

Program, Verify and Read now all read the register, so the ReadSpecialData call and its Logger.Info line move into one helper. It takes the log label and returns ResponseData[0]. VerifySecurityRegister and the Read branch call it with their existing labels, "Security Register value from device: " and "Read - Security Register: ", so their log output stays the same. Program uses its own label for the pre-read, so the log shows the value before and after. The Read branch still replaces SecurityReg with the device value. The note that ResponseData must hold at least one byte moves into the helper, because indexing [0] there still throws on an empty response, as it does today.

The verify itself stays a full-byte compare. The comment saying that all eight bits are compared stays true, and the exception keeps its code and format, now built from the helper's returned byte instead of apiRet.ResponseData[0]. The Unlock call keeps its Console.WriteLine, its out status and its exception text, and a true return still stops Program before the verify.

Example: SecurityReg 0x02 with the device at 0x00. Today Unlock is sent, then the verify. With the new code the pre-read gives 0x00, nothing needs clearing, the missing set is 0x02, Unlock is sent and the verify follows, so the behaviour is the same. With the device already at 0x02, today Unlock is sent a second time. With the new code the missing set is 0x00, nothing is sent and the verify passes.

Example: SecurityReg 0x00 with the device at 0x02. Today nothing is written and the verify throws "Expected:0x00 - Actual:0x02". With the new code, current & ~SecurityReg is 0x02, so Program throws OptionInvalidHardwareSetup before the verify, with a message that the bits already programmed on the device cannot be cleared and with the requested, actual and offending values. With a mask that allows 0x06, SecurityReg 0x06 and the device at 0x04, today nothing is written and the verify fails. With the new code the missing set is 0x02, Unlock is sent and the verify can pass. With the device at 0x00, the missing set is 0x06, the 0x04 part has no command, and Program throws before sending anything, instead of leaving the device half-changed.

Some edge cases. Requesting the value the device already holds now writes nothing, which is the point. A bit outside the mask that the device reports set is caught by the clearing check, because the mask plays no part there. That matches the full-byte verify, which would reject such a device anyway. Validate's second check keeps its meaning, and I add a comment there saying that _defaultValue is only what the caller assumes and that Program repeats the check against the value read from the device.

Tests should use a stubbed IAlgoApi and pin down these cases. Unlock is sent once for 0x02 against 0x00 and never for 0x02 against 0x02. Unlock is never sent for 0x00 against 0x02, and the exception carries OptionInvalidHardwareSetup. Unlock is never sent when a requested clear bit other than 0x02 is present, and that exception carries FailedMemoryProgramOperation. A true SendCommand return still throws without a second read for the verify. Verify and Read should produce the same values and exceptions as before.

@@ -8,8 +8,9 @@
 namespace AlgoAdeAt25.AlgoAt25SL321
 {
     /// <summary>
-    /// One byte of security register setup. Program may write and then verifies it, Verify compares
-    /// it, and Read copies the device value into SecurityReg.
+    /// One byte of security register setup. Program reads the device first, writes only the bits
+    /// that are still clear and then verifies it, Verify compares it, and Read copies the device
+    /// value into SecurityReg.
     /// </summary>
     [Serializable]
     public class AlgoAt25SL321SecurityRegister : IRun, IOperation
@@ -20,6 +21,11 @@
         /// device already has set.
         /// </summary>
         private byte _defaultValue;
+        /// <summary>
+        /// The only security register bit that Program can set. It is written with the Unlock
+        /// command; bits already set on the device are never cleared by this operation.
+        /// </summary>
+        private const byte UnlockBit = 0x02;
         public AlgoAt25SL321SecurityRegister(IAlgoApi api, AlgoAt25AlgorithmSettings parameter, byte initValue = 0x00)
         {
             _api = api;
@@ -52,34 +58,14 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.JobOperationProgram:
-                    // Only the exact value 0x02 sends the Unlock command. Any other value,
-                    // including 0x00, writes nothing and goes straight to the verify, which then
-                    // fails if the device differs.
-                    if (SecurityReg == 0x02)
-                    {
-                        Console.WriteLine("Programming the security register  <----------------------------------");
-                        uint status;
-                        // A true return from SendCommand is taken as failure here, and Program
-                        // stops before the verify runs.
-                        if (_api.SendCommand(out status, (byte)CommandsAt25One.Unlock, 0, 0, 0))
-                        {
-                            throw new ViperException(ErrorCodes.FailedMemoryProgramOperation,
-                                $" Failed to write Security Register - Status:0x{status:X8} - {status}  ");
-                        }
-                    }
-                    // The verify runs whether or not a write happened, so Program always ends by
-                    // comparing the whole byte.
-                    VerifySecurityRegister();
+                    ProgramSecurityRegister();
                     break;
                 case JobOperation.JobOperationVerify:
                     VerifySecurityRegister();
                     break;
                 case JobOperation.JobOperationRead:
-                    apiResponseDetails apiRet = _api.ReadSpecialData((byte)DeviceSpecialCommands.ReadSecurity, 0x01, (byte)UserOTProtectedCommands.Run, 0);
-                    Logger.Info(_api.CreateStringFromBuffer("Read - Security Register: ", apiRet.ResponseData));
-                    // The device value replaces the configured one. ResponseData must hold at
-                    // least one byte, or this throws.
-                    SecurityReg = apiRet.ResponseData[0];
+                    // The device value replaces the configured one.
+                    SecurityReg = ReadSecurityRegister("Read - Security Register: ");
                     break;
                 // Other job operations leave the register untouched.
                 default:
@@ -87,15 +73,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device first and writes only what is still missing. Bits set on the device
+        /// but not requested, and requested bits other than UnlockBit that are still clear, are
+        /// reported before anything is written. The verify always runs at the end.
+        /// </summary>
+        private void ProgramSecurityRegister()
+        {
+            byte current = ReadSecurityRegister("Security Register value before program: ");
+            // Bits already set on the device cannot be cleared by this operation.
+            byte toClear = (byte)(current & ~SecurityReg);
+            if (toClear != 0)
+            {
+                throw new ViperException(ErrorCodes.OptionInvalidHardwareSetup,
+                    $"Security Register - Already programmed bits cannot be cleared - Expected:0x{SecurityReg:X2} - Actual:0x{current:X2} - Bits:0x{toClear:X2} ");
+            }
+            byte toSet = (byte)(SecurityReg & ~current);
+            // Only UnlockBit has a command that sets it; anything else still clear cannot be met.
+            byte unsupported = (byte)(toSet & ~UnlockBit);
+            if (unsupported != 0)
+            {
+                throw new ViperException(ErrorCodes.FailedMemoryProgramOperation,
+                    $" Security Register bits cannot be programmed - Expected:0x{SecurityReg:X2} - Actual:0x{current:X2} - Bits:0x{unsupported:X2} ");
+            }
+            if ((toSet & UnlockBit) != 0)
+            {
+                Console.WriteLine("Programming the security register  <----------------------------------");
+                uint status;
+                // A true return from SendCommand is taken as failure here, and Program
+                // stops before the verify runs.
+                if (_api.SendCommand(out status, (byte)CommandsAt25One.Unlock, 0, 0, 0))
+                {
+                    throw new ViperException(ErrorCodes.FailedMemoryProgramOperation,
+                        $" Failed to write Security Register - Status:0x{status:X8} - {status}  ");
+                }
+            }
+            else
+            {
+                Logger.Info($"Security Register already holds 0x{SecurityReg:X2}, nothing to write");
+            }
+            // The verify runs whether or not a write happened, so Program always ends by
+            // comparing the whole byte.
+            VerifySecurityRegister();
+        }
+
+        /// <summary>
+        /// Reads the security register, logs it under the given label and returns its value.
+        /// ResponseData must hold at least one byte, or this throws.
+        /// </summary>
+        private byte ReadSecurityRegister(string label)
+        {
+            apiResponseDetails apiRet = _api.ReadSpecialData((byte)DeviceSpecialCommands.ReadSecurity, 0x01, (byte)UserOTProtectedCommands.Run, 0);
+            Logger.Info(_api.CreateStringFromBuffer(label, apiRet.ResponseData));
+            return apiRet.ResponseData[0];
+        }
+
         private void VerifySecurityRegister()
         {
-            apiResponseDetails apiRet = _api.ReadSpecialData((byte)DeviceSpecialCommands.ReadSecurity, 0x01, (byte)UserOTProtectedCommands.Run, 0);
-            Logger.Info(_api.CreateStringFromBuffer("Security Register value from device: ", apiRet.ResponseData));
+            byte actual = ReadSecurityRegister("Security Register value from device: ");
             // All eight bits are compared, not only the bits in SecurityRegisterMask.
-            if (SecurityReg != apiRet.ResponseData[0])
+            if (SecurityReg != actual)
             {
                 throw new ViperException(ErrorCodes.OptionInvalidHardwareSetup,
-                    $"Security Register - Bit:[7-0] - Expected:0x{SecurityReg:X2} - Actual:0x{apiRet.ResponseData[0]:X2} ");
+                    $"Security Register - Bit:[7-0] - Expected:0x{SecurityReg:X2} - Actual:0x{actual:X2} ");
             }
         }
 
@@ -114,7 +154,8 @@
                 hasIssues = true;
             }
             // Rejects clearing a bit set in the initial value. For example, with initial value
-            // 0x02 and value 0x00, 0x00 & 0x02 = 0x00, which is not 0x02.
+            // 0x02 and value 0x00, 0x00 & 0x02 = 0x00, which is not 0x02. The initial value is
+            // only what the caller assumes; Program repeats this check against the device value.
             if ((SecurityReg & _defaultValue) != _defaultValue)
             {
                 errors.Add(new DriverValidationError((int)ErrorCodes.AlgoInvaildOptionValue,
